The outcome and update tests for health, credits and reputation each begin from one fixed set of player values. The derelict outcome only runs where both the health gain and the credit loss are cut short, so a change that fits in full is never checked. Nothing starts at full health, and no subtraction lands exactly on zero. The enemy's credits are set to 5 from 0, which looks the same as adding 5. Let these tests begin from stated player values and cover starts on, beside and well inside the limits, keeping every present check.

The helper that builds the player fixes the ship at 90 health out of 100 and gives the data no particular credits or reputation. A test that wants anything else has to overwrite the fields afterwards. The limits theory does exactly that, setting the maximum to 40, the health to 10, the credits to 99 and the reputation to 15 right after calling the helper. Because the start lives in the body and not in the rows, all five rows share it, and the interesting starts never come up.

The derelict outcome shows what that costs. It offers 25 health and takes 50 credits, beginning at 90 health and 30 credits. The panel must show 10 and -30, and the totals must be 100 and 0. Both numbers are cut. An action that always filled health to its maximum and always emptied the credits would show the same 10 and -30 and end at the same totals, so the test cannot tell a limited change from a blanket one.

With a start of 50 health and 80 credits the two behaviours separate. The whole 25 and the whole -50 fit, so the panel has to show 25 and -50, and the totals have to be 75 and 30. The blanket version would show 50 and -80 instead. I also want the case that lands precisely on the limits, 75 health and 50 credits, where the full change is shown and the totals are still 100 and 0, and the case one step short of them, 99 and 1, where only 1 and -1 may be shown.

The theory has a similar hole around the subtraction that must not reach zero. Its one row takes 25 from 10, 99 and 15. Health and reputation go to -15 and -10 before being held at 1, and credits simply land on 74. No value ever comes out as exactly 0, so code that only catches negative results would pass today. Starting from 27, 26 and 25, the same subtraction gives raw results of 2, 1 and 0, and the expected 2, 1 and 1 pins the boundary from both sides. A start of 1 everywhere, minus 1, checks that the floor holds when nothing can be taken.

At the upper end, the increment only ever moves health from 10 to 11. From 40 of 40 it has to stay at 40 while credits and reputation climb from 0 to 1, and from 39 it has to reach 40. I pair that with a plain addition of 5 at full health, and with setting to the maximum when health is already there. In that last row credits and reputation begin at 7 and must stay at 7, since they have no maximum to go to.

To say all this I prefer to give the player helper optional starting values rather than have each test overwrite fields afterwards. The defaults remain 90 of 100 health, with credits and reputation at 0, and the new parameters follow the existing two, so calls with no arguments, or with just an owner and the ship flag, still compile and build the same ship. Named arguments keep the calls readable, because four plain integers in a row would be easy to mix up.

Credits and reputation are written before the early return for data without a ship. If they were written next to the health, a caller asking for shipless data with credits would silently get none. Health and its maximum still need a ship, and the helper's summary has to say so. The maximum must still be raised before the health is written, as it is now. The comment there speaks of 90 and of what the first test expects, which stops being generally true, so it needs new wording.

The shipless enemy check benefits directly. At present the enemy's credits begin at 0 and the update sets them to 5, the same total an addition of 5 would give. Beginning at 30, setting gives 5 and adding gives 35, so the assertion finally identifies the operation. I also start the enemy's reputation at 3 and expect it to remain 3, because the update names no change for it. My own credits are still checked to be 0 afterwards.

I considered a separate theory for the boundary starts and leaving the present one alone. That would repeat the same action and the same assertion with only the setup differing. Putting the start into every row is a little wider, but each row then reads as a complete statement of start, change and result. The five present rows keep their operations, values and expected results, with 10, 99 and 15 now spelled out. For the outcome, turning the single case into rows likewise avoids copying the results panel setup, and the old case stays as the first row.

Some starts I leave out on purpose. An outcome arriving at full health or with no credits would change nothing, and whether a reason is recorded then is a separate question that the single-reason assertions would drag in. I also keep the ship away from zero health, since that probably sets off more than a number change. Fuel stays as it is, at 5 of 20 with -8 offered, so its shown -5 and its total of 0 hold in every outcome row.

What still has to be checked is that the game code meets the new expectations at the edges, above all addition and increment at full health. The present checks already hold health at its maximum for an outcome and for a percentage of 150, so the same limit probably applies there. If one of the new rows fails, the row itself names the start, the operation and the result, which is the information needed to decide where the fault lies.

@@ -96,18 +96,20 @@
 
 		/// <summary>
 		/// Builds "PlayerData" of that owner; with a ship, a matching "IntViewShip" ship is built
-		/// and both fields are set.
-		/// </summary>
-		PlayerData Player(Owner owner = Owner.Me, bool withShip = true) {
+		/// and both fields are set. Credits and reputation are given to the data with or without a
+		/// ship; health and its maximum only matter with one.
+		/// </summary>
+		PlayerData Player(Owner owner = Owner.Me, bool withShip = true, int health = 90, int maxHealth = 100, int credits = 0, int repPoints = 0) {
 			var pd = new GameObject("Player data") { tag = "PlayerData" }.AddComponent<PlayerData>();
 			pd.Ownership.SetOwner(owner);
+			pd.Credits = credits; pd.RepPoints = repPoints;
 			if (!withShip) return pd;
 			ship = new GameObject("Ship") { tag = "IntViewShip" }.AddComponent<Ship>();
 			ship.Ownership.SetOwner(owner);
-			// The maximum is raised before Health is set, so 90 stays under the maximum: the first
-			// test expects +25 to stop at 100 and be shown as +10.
-			ship.MaxHealthAdd = 100;
-			ship.Health = 90;
+			// The maximum is raised before Health is set, so a test may start anywhere up to
+			// maxHealth, full health included.
+			ship.MaxHealthAdd = maxHealth;
+			ship.Health = health;
 			return player = pd;
 		}
 
@@ -133,15 +135,20 @@
 		/// </summary>
 		static int Crewmen() { return GameObject.FindGameObjectsWithTag("Crewmember").Length; }
 
-		[Fact]
-		public void AnOutcomeIsAppliedWithinItsLimitsShownAndItsChoiceRaised() {
-			Player();
+		// The outcome gives 25 health (of 100) and takes 50 credits, from different starts.
+		[Theory]
+		[InlineData(90, 30, 10, -30, 100, 0)] // both are cut short
+		[InlineData(99, 1, 1, -1, 100, 0)] // only one of each is left to change
+		[InlineData(75, 50, 25, -50, 100, 0)] // both fit and end exactly on the limit
+		[InlineData(50, 80, 25, -50, 75, 30)] // both fit with room to spare
+		public void AnOutcomeIsAppliedWithinItsLimitsShownAndItsChoiceRaised(int startHealth, int startCredits, int shownHealth, int shownCredits,
+			int endHealth, int endCredits) {
+			// Reputation 3 + 2 ends at 5 in every case.
+			Player(health: startHealth, maxHealth: 100, credits: startCredits, repPoints: 3);
 			// Fuel 5 of 20: the outcome's -8 can only take 5, so the panel shows -5 and the total
 			// ends at 0.
 			var tank = Module(ModuleData.Type.Container, ship.transform).gameObject.AddComponent<ContainerModule>();
 			tank.Fuel = 5; tank.MaxFuel = 20;
-			// Credits 30 with -50 land at 0 (shown -30); reputation 3 + 2 ends at 5.
-			player.Credits = 30; player.RepPoints = 3;
 			// The results prefab's machine applies the changes that the action gives it to show.
 			skin.resultsPrefab = Panel("Results panel", new UpdatePlayerData {
 				onEnter = true, healthOp = Op.AddValue, healthValue = new FsmInt("health"), fuelOp = Op.AddValue, fuelValue = new FsmInt("fuel"),
@@ -162,9 +169,10 @@
 			Assert.Equal("Derelict", v.GetFsmString("title").Value);
 			Assert.Equal("A wreck drifts by.", v.GetFsmString("text").Value);
 			Assert.Equal(new object[] { "Take", "Leave" }, v.GetFsmArray("choiceTexts").Values);
-			// Shown as they land: health stops at its maximum, fuel and credits at 0.
-			Assert.Equal(new[] { 10, -5, -30, 2 }, new[] { "health", "fuel", "credits", "repPoints" }.Select(n => v.GetFsmInt(n).Value));
-			Assert.Equal(new[] { 100, 0, 0, 5 }, new[] { ship.Health, player.Fuel.Total, player.Credits, player.RepPoints });
+			// Shown as they land: health stops at its maximum, fuel and credits at 0; a change that
+			// fits is shown in full.
+			Assert.Equal(new[] { shownHealth, -5, shownCredits, 2 }, new[] { "health", "fuel", "credits", "repPoints" }.Select(n => v.GetFsmInt(n).Value));
+			Assert.Equal(new[] { endHealth, 0, endCredits, 5 }, new[] { ship.Health, player.Fuel.Total, player.Credits, player.RepPoints });
 			// Each resource that changed records the outcome's reason exactly once.
 			Assert.Equal("salvage", player.Fuel.changeReasons.Single());
 			Assert.Equal("salvage", player.creditsChangeReasons.Single());
@@ -202,20 +210,27 @@
 			Assert.Null(Shown(skin.choicePrefab));
 		}
 
-		// Player data starts at health 10 of 40, 99 credits, 15 reputation; the same change goes to all three.
+		// Each row: the health (of 40), credits and reputation to start from, the change that goes to all three, and where they end.
 		[Theory]
-		[InlineData(Op.IncrementByOne, 0, 11, 100, 16)]
-		[InlineData(Op.SubValueButNo0, 25, 1, 74, 1)]
-		[InlineData(Op.SetToPercentage, 50, 5, 49, 7)]
-		[InlineData(Op.SetToPercentageFromMax, 150, 40, 99, 15)] // credits and reputation have no maximum: refused
-		[InlineData(Op.SetToMax, 0, 40, 99, 15)]
-		public void UpdatesKeepHealthCreditsAndReputationWithinTheirLimits(Op op, int value, int health, int credits, int rep) {
-			// Health 10 of 40, credits 99 and reputation 15; e.g. SetToPercentage 50 gives 5, 49
-			// (from 49.5) and 7 (from 7.5), and SubValueButNo0 25 stops health and reputation at
-			// 1.
-			Player();
-			ship.MaxHealthAdd = 40; ship.Health = 10;
-			player.Credits = 99; player.RepPoints = 15;
+		// From well inside the limits.
+		[InlineData(10, 99, 15, Op.IncrementByOne, 0, 11, 100, 16)]
+		[InlineData(10, 99, 15, Op.SubValueButNo0, 25, 1, 74, 1)]
+		[InlineData(10, 99, 15, Op.SetToPercentage, 50, 5, 49, 7)]
+		[InlineData(10, 99, 15, Op.SetToPercentageFromMax, 150, 40, 99, 15)] // credits and reputation have no maximum: refused
+		[InlineData(10, 99, 15, Op.SetToMax, 0, 40, 99, 15)]
+		// From full health, or one short of it: only credits and reputation go on rising.
+		[InlineData(40, 0, 0, Op.IncrementByOne, 0, 40, 1, 1)]
+		[InlineData(39, 0, 0, Op.IncrementByOne, 0, 40, 1, 1)]
+		[InlineData(40, 0, 0, Op.AddValue, 5, 40, 5, 5)]
+		[InlineData(40, 7, 7, Op.SetToMax, 0, 40, 7, 7)]
+		// Down to 2, to 1 and to exactly 0, which is held at 1; and from 1, where nothing can be taken.
+		[InlineData(27, 26, 25, Op.SubValueButNo0, 25, 2, 1, 1)]
+		[InlineData(1, 1, 1, Op.SubValueButNo0, 1, 1, 1, 1)]
+		public void UpdatesKeepHealthCreditsAndReputationWithinTheirLimits(int startHealth, int startCredits, int startRep, Op op, int value,
+			int health, int credits, int rep) {
+			// E.g. from 10, 99 and 15, SetToPercentage 50 gives 5, 49 (from 49.5) and 7 (from
+			// 7.5), and SubValueButNo0 25 stops health and reputation at 1.
+			Player(health: startHealth, maxHealth: 40, credits: startCredits, repPoints: startRep);
 			// The same operation and value go to health, credits and reputation in one action.
 			Run(new UpdatePlayerData { onEnter = true, healthOp = op, healthValue = value, creditsOp = op, creditsValue = value, repPointsOp = op, repPointsValue = value });
 			Assert.Equal(new[] { health, credits, rep }, new[] { ship.Health, player.Credits, player.RepPoints });
@@ -259,9 +274,12 @@
 			// No Enemy data exists yet, so the action sends "no data".
 			Assert.Equal("no data", Run(update, "no data", "no ship").ActiveStateName);
 			// Enemy data without a ship: the player field still holds my data.
-			var enemy = Player(Owner.Enemy, false);
+			// Starting at 30 credits tells setting to 5 from adding 5.
+			var enemy = Player(Owner.Enemy, false, credits: 30, repPoints: 3);
 			Assert.Equal("no ship", Run(update, "no data", "no ship").ActiveStateName);
 			Assert.Equal(5, enemy.Credits);
+			// The update names no reputation change, so the enemy's stays.
+			Assert.Equal(3, enemy.RepPoints);
 			// The enemy-only update left my credits alone.
 			Assert.Equal(0, player.Credits);
 			// The enemy's crew change takes the enemy's crewman, not mine.
